When there is no save, the main menu hides Continue, but the other buttons keep their places. That leaves an empty slot at the top of the list, and "Новая игра" stays in the pale secondary tint, so the menu shows no highlighted primary button. The same applies to any other hidden menu button, such as Quit on WebGL. The visible buttons should close up from the top with no gaps, and whichever is first should carry the amber primary tint. This must keep working when Continue later reappears.

The main menu's six buttons are built once in Configure through MenuButton. Each gets a fixed row index, and MenuButton turns that index straight into a position, anchoredPosition (60, −230 − row·60). It also decides the tint from the index: row 0 keeps the amber colour MakeButton gave it, and every row above 0 is repainted to the pale (214, 206, 180). Nothing moves or repaints these buttons after construction.

Two places hide menu buttons later. SetContinue deactivates the Continue button whenever it is given a null or empty label. Bind deactivates the quit button on WebGL. Both only call SetActive on the button's game object, so the positions and tints stay what MenuButton set.

The Continue case is the visible problem. GameFlow passes SetContinue a label computed from the save, so a first launch or a fresh profile probably hides Continue. Continue is the amber row at −230, so hiding it leaves a 60-unit hole under the subtitle. "Новая игра" stays at −290 and keeps the pale tint because its row index is 1. The palette comment says amber marks the first menu row, and in that state no button on screen is amber. Quit on WebGL is the last row, so hiding it leaves no hole today. It is still the same weakness, and a fix for one should cover both.

What I want is a layout step that depends on which rows are currently shown, not on which row they were born in. The menu needs to remember its rows in order, so I keep them in a new serialized array next to the other control references. Configure fills it from a small local helper that wraps MenuButton and records each row as it is built. I considered taking the first six entries of the shared buttons list instead. That would tie the menu to the order of the command table, which the calendar and ending later extend, so I keep a separate, explicit list.

Positioning and tinting for a slot move into one static helper. Given a button and a slot number, it sets the anchored position with the same formula and assigns amber for slot 0 and the pale colour otherwise. MenuButton calls it with its construction row, so the initial layout is exactly what it is today. The helper must always write the tint, never only on slot 0 or only above it. A row that moves from slot 1 to slot 0 has to turn amber, and a row that drops back to slot 1 has to turn pale again. The present code relies on the amber left by MakeButton, which only works once. Because I name the pale colour as a palette constant next to Amber, the same value isn't repeated as a literal.

The layout method walks the stored rows in order, skips any whose own active flag is off, and hands the rest consecutive slots from 0. I test activeSelf rather than activeInHierarchy on purpose. SetContinue is probably called while the menu panel is still hidden, before Show(FlowScreen.Menu). Under activeInHierarchy every row would look hidden and none would be placed. activeSelf answers the question that matters here: would this row be drawn once the menu is visible?

The layout has to run wherever a row's visibility changes. SetContinue runs it right after SetActive, both when hiding and when showing, so Continue coming back takes slot 0 again and pushes the others down. Bind runs it after the WebGL quit loop. Bind can run more than once, and calling the layout again is harmless because it is a pure function of the active flags. The layout does not need to run at the end of Configure, because MenuButton has already placed every row in its slot.

Take no save on desktop, where SetContinue receives an empty string. Today Continue is hidden, the slot at −230 is empty, "Новая игра" sits at −290 in pale, and "Выход" at −530. Afterwards "Новая игра" sits at −230 in amber, "Настройки" at −290, "Как играть" at −350, "Авторы" at −410 and "Выход" at −470, all pale below the first.

Take a save on WebGL, where SetContinue receives a non-empty label and Bind hid Quit. Today Continue is at −230 in amber and the other four shown rows sit at −290 to −470, with nothing at −530. Afterwards the result is the same, because the only hidden row was last. The change is invisible there, which is what I want.

Take a player who starts with no save and then plays. The first SetContinue hides Continue and lifts "Новая игра" to amber at −230. A later SetContinue with a label reactivates Continue. The layout then puts it back at −230 in amber and returns "Новая игра" to −290 in pale. Without the unconditional tint in the helper, both would stay amber.

Nothing callers rely on changes. Press still looks buttons up by command and by activeInHierarchy, so Press("new") and Press("continue") find the same buttons. ContinueVisible and ContinueText read the same fields. The buttons and commands arrays keep their order, since the wrapper only adds each row to the second list and returns the same button to AddButton. Hover and press colours come from the ColorBlock multipliers, which act on top of the graphic colour, so recolouring the image keeps those effects relative to the new base tint.

The doc comments need to follow the code. MenuButton's comment describes fixed rows and "only row 0 keeps the amber tint". That becomes a description of the first visible slot, and the slot arithmetic moves to the new helper's comment. The palette comment changes to "first visible menu row". SetContinue's inline comment should mention the re-layout, and Bind's WebGL comment should note that the remaining rows close up.

A scenario check should pin down two states. With SetContinue(null), the "new" button's anchored y should be −230 and its image colour amber. After SetContinue with a label, Continue should be back at −230 in amber and "new" at −290 in the pale tint. A third check could confirm that Press("continue") still throws when Continue is hidden and still clicks it once it is shown, so the layout never disturbs lookup by command.

@@ -20,13 +20,14 @@
     {
         /// <summary>
         /// Shared palette: Ink for text and slider handles, Dark for button captions, Amber for the
-        /// first menu row, fills, checkmarks and primary card buttons, and Muted for secondary card
-        /// buttons.
+        /// first visible menu row, fills, checkmarks and primary card buttons, Muted for secondary
+        /// card buttons, and Pale for every menu row below the first visible one.
         /// </summary>
         static readonly Color32 Ink = new Color32(239, 235, 211, 255);
         static readonly Color32 Dark = new Color32(22, 36, 44, 255);
         static readonly Color32 Amber = new Color32(244, 190, 93, 255);
         static readonly Color32 Muted = new Color32(70, 98, 108, 255);
+        static readonly Color32 Pale = new Color32(214, 206, 180, 255);
 
         [SerializeField] private Canvas canvas;
         [SerializeField] private RectTransform menu, confirm, settings, authors, day, ending;
@@ -37,6 +38,11 @@
         [SerializeField] private Text continueLabel, settingsValues;
         [SerializeField] private Slider music, voice, effects;
         [SerializeField] private Toggle subtitles, largeText, flashes, fullscreen;
+        /// <summary>
+        /// The main menu's buttons from top to bottom, as built. LayoutMenu stacks the ones whose
+        /// own active flag is set into consecutive slots and gives the first of them the amber tint.
+        /// </summary>
+        [SerializeField] private Button[] menuRows = Array.Empty<Button>();
         /// <summary>
         /// Parallel to commands: commands[i] is the string sent when buttons[i] is clicked. Several
         /// buttons share a command, such as "menu" or "confirm-new".
@@ -139,13 +145,22 @@
             Text(menu, "Title", "Маяк Мика", 44, FontStyle.Bold, new Vector2(60, -110), new Vector2(380, 56), TextAnchor.MiddleLeft);
             Text(menu, "Subtitle", "Пять ночей до рассвета", 18, FontStyle.Italic, new Vector2(62, -158), new Vector2(380, 26), TextAnchor.MiddleLeft);
             // Row 0 is the Continue button. Its caption is kept in continueLabel so SetContinue
-            // can rewrite it.
-            continueButton = AddButton(MenuButton(menu, "Продолжить", 0, out continueLabel), "continue");
-            AddButton(MenuButton(menu, "Новая игра", 1, out var _), "new");
-            AddButton(MenuButton(menu, "Настройки", 2, out var _), "settings");
-            AddButton(MenuButton(menu, "Как играть", 3, out var _), "howto");
-            AddButton(MenuButton(menu, "Авторы", 4, out var _), "authors");
-            AddButton(MenuButton(menu, "Выход", 5, out var _), "quit");
+            // can rewrite it. The rows are also kept in order in menuRows, so LayoutMenu can move
+            // the others up when one is hidden, such as Continue without a save or Quit on WebGL.
+            var rows = new List<Button>();
+            Button Row(string label, int row, out Text caption)
+            {
+                var button = MenuButton(menu, label, row, out caption);
+                rows.Add(button);
+                return button;
+            }
+            continueButton = AddButton(Row("Продолжить", 0, out continueLabel), "continue");
+            AddButton(Row("Новая игра", 1, out var _), "new");
+            AddButton(Row("Настройки", 2, out var _), "settings");
+            AddButton(Row("Как играть", 3, out var _), "howto");
+            AddButton(Row("Авторы", 4, out var _), "authors");
+            AddButton(Row("Выход", 5, out var _), "quit");
+            menuRows = rows.ToArray();
 
             confirm = Card("Confirm", new Vector2(520, 200));
             Text(confirm, "Question", "Начать новую игру?\nТекущее сохранение будет заменено.", 18, FontStyle.Normal, new Vector2(0, -30), new Vector2(480, 80), TextAnchor.MiddleCenter, true);
@@ -201,10 +216,11 @@
         {
             handler = onCommand;
             // On WebGL the quit button is deactivated, so Press("quit") there finds no available
-            // button and throws.
+            // button and throws. The remaining menu rows are then stacked again without a gap.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
                 for (int b = 0; b < commands.Length; b++)
                     if (commands[b] == "quit") buttons[b].gameObject.SetActive(false);
+            LayoutMenu();
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Copies the command into a variable scoped to one iteration. A lambda that
@@ -273,10 +289,12 @@
         public void SetContinue(string label)
         {
             // A null or empty label hides the button. Otherwise the button is shown with the new
-            // text.
+            // text. Either way the menu rows are stacked again, so a hidden Continue leaves no gap
+            // and the first row shown carries the amber tint.
             bool show = !string.IsNullOrEmpty(label);
             continueButton.gameObject.SetActive(show);
             if (show) continueLabel.text = label;
+            LayoutMenu();
         }
 
         public void SetDay(int number, CampaignState campaign = null)
@@ -403,9 +421,9 @@
         }
 
         /// <summary>
-        /// Rows are 60 units apart, starting at −230 from the top: row 0 sits at −230 and row 5 at
-        /// −530. Only row 0 keeps the amber tint; the others get a paler tint. The caption is
-        /// left-aligned with 20 units of left padding.
+        /// Builds one menu button anchored at the top left and puts it on slot row through
+        /// PlaceRow, which is where it stays while every row is shown. The caption is left-aligned
+        /// with 20 units of left padding.
         /// </summary>
         static Button MenuButton(RectTransform parent, string label, int row, out Text caption)
         {
@@ -413,11 +431,38 @@
             var rect = (RectTransform)button.transform;
             rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
             rect.pivot = new Vector2(0, 1);
-            rect.anchoredPosition = new Vector2(60, -230 - row * 60);
-            if (row > 0) button.targetGraphic.color = new Color32(214, 206, 180, 255);
+            PlaceRow(button, row);
             caption.alignment = TextAnchor.MiddleLeft;
             caption.rectTransform.offsetMin = new Vector2(20, 0);
             return button;
+        }
+
+        /// <summary>
+        /// Slots are 60 units apart, starting at −230 from the top: slot 0 sits at −230 and slot 5
+        /// at −530. Slot 0 gets the amber tint and every other slot the pale one. The tint is always
+        /// written, so a row that moves off slot 0 loses its amber again.
+        /// </summary>
+        static void PlaceRow(Button button, int slot)
+        {
+            ((RectTransform)button.transform).anchoredPosition = new Vector2(60, -230 - slot * 60);
+            button.targetGraphic.color = slot == 0 ? Amber : Pale;
+        }
+
+        /// <summary>
+        /// Gives the menu rows whose own active flag is set consecutive slots from the top, in
+        /// their built order. A hidden row therefore leaves no gap, and the first row shown is the
+        /// amber one. It checks activeSelf, not activeInHierarchy, so it gives the same result
+        /// while the menu panel itself is hidden.
+        /// </summary>
+        void LayoutMenu()
+        {
+            int slot = 0;
+            foreach (var row in menuRows)
+            {
+                if (!row.gameObject.activeSelf) continue;
+                PlaceRow(row, slot);
+                slot++;
+            }
         }
 
         /// <summary>
